The unit of measure rows on the round scoring settings screen are put together in two stages: each row is created clickable, then a pair of near-identical branches marks the chosen one as checked and unclickable. Put the rule for what a selected unit row looks like in one place, so it cannot drift between units. The screen must show and do exactly what it does today.

BuildRoundSettingItems creates a Metric row and an Imperial row, both with Clickable set to true, and then compares RoundSettings.Unit with UnitOfMeasure.Metric. Each branch applies the same two calls, SetCheckedDecoration( true ) and SetClickable( false ), to a different variable. So the rule for a selected row is written twice, and CreateUnitSettingItem returns a row that is only half decided. Someone changing how a selected unit looks has to find and edit both branches. The local names do not help either: usMetricOption and UsMeasurementOption differ in casing, and neither plainly says which unit it holds.

The only thing that really varies between the branches is which row is selected, and that is a single boolean. I want the list builder to work out that boolean and the row factory to turn it into a finished row. CreateUnitSettingItem therefore takes an isSelected argument, and the checked and unclickable treatment moves there. With that, both locals disappear and the rows can be created directly in the Items list, Imperial first and Metric second as now.

The tempting shortcut is to let the factory compare its own unit with RoundSettings.Unit. That is not equivalent. Today anything other than Metric marks Imperial, so a value matching neither unit still leaves one row checked; a direct comparison would leave none. Keeping one Metric test and passing it to one row and its negation to the other preserves that fallback. I also avoid passing the flag straight into the setters for both rows: the unselected row never has SetCheckedDecoration called on it today, and whether calling it with false is harmless would have to be checked. A plain if keeps that row untouched.

With Unit equal to Metric, the present code leaves Imperial clickable and unchecked, and makes Metric checked and unclickable. Under the new code isMetric is true, Imperial gets false and Metric gets true, with the same result. With Unit set to an undefined value such as (UnitOfMeasure)99, the else branch marks Imperial today; now isMetric is false, so Imperial gets true and Metric stays clickable. The click handler still captures the row's own unit in both cases.

CreateUnitSettingItem is protected, so a subclass may call it with just a unit. Giving isSelected a default of false keeps such a call compiling and still returns a clickable, undecorated row. The Android screen only constructs the view model, initializes it and walks RoundSettingItems, so it needs no change. The comments have to move with the logic: the Metric fallback belongs beside the comparison, and the redundant-save explanation beside the decoration. A test should pin down row order, and which row is checked and unclickable for Metric, Imperial and an undefined value.

@@ -84,23 +84,8 @@
     {
         List<ViewGroup> groups = new();
 
-        ViewItem usMetricOption = CreateUnitSettingItem( UnitOfMeasure.Metric );
-        ViewItem UsMeasurementOption = CreateUnitSettingItem( UnitOfMeasure.Imperial );
-
-        // Only the selected unit is checked and made unclickable, so tapping it again cannot
-        // trigger a redundant save. Any value other than Metric marks the Imperial row.
-        if ( RoundSettings.Unit == UnitOfMeasure.Metric )
-        {
-            usMetricOption
-                .SetCheckedDecoration( true )
-                .SetClickable( false );
-        }
-        else
-        {
-            UsMeasurementOption
-                .SetCheckedDecoration( true )
-                .SetClickable( false );
-        }
+        // Any value other than Metric marks the Imperial row.
+        bool isMetric = RoundSettings.Unit == UnitOfMeasure.Metric;
 
         // Add the unit selection items ----------------------
         groups.Add( new ViewGroup
@@ -108,8 +93,8 @@
             Title = TextResource.UnitOfMeasure,
             Items = new List<ViewItem>()
             {
-                UsMeasurementOption,
-                usMetricOption
+                CreateUnitSettingItem( UnitOfMeasure.Imperial, !isMetric ),
+                CreateUnitSettingItem( UnitOfMeasure.Metric, isMetric )
             }
         } );
 
@@ -132,10 +117,10 @@
 
     #region Actions
 
-    protected ViewItem CreateUnitSettingItem( UnitOfMeasure unit )
+    protected ViewItem CreateUnitSettingItem( UnitOfMeasure unit, bool isSelected = false )
     {
         // The lambda captures its own unit, so each row selects the unit it was built for.
-        return new UnitOfMeasureItem( unit )
+        ViewItem item = new UnitOfMeasureItem( unit )
         {
             Clickable = true,
             Click = () =>
@@ -143,6 +128,17 @@
                 SelectUnitMeasurement( unit );
             },
         };
+
+        // Only the selected unit is checked and made unclickable, so tapping it again cannot
+        // trigger a redundant save.
+        if ( isSelected )
+        {
+            item
+                .SetCheckedDecoration( true )
+                .SetClickable( false );
+        }
+
+        return item;
     }
 
     protected void SelectUnitMeasurement( UnitOfMeasure unit )
